The paint inside options are meant to report what the user changes, but setting the color margin or the transparent-areas-only switch from the host also raises the change events, so a host that loads saved settings hears its own values back. Host-set margins also show differently from dragged ones: 12.5 or an out-of-range 300 appears as given. And the 0 to 255 range only applies once the control loads, so earlier values may be cut short. Events should fire for user changes only, the readout should always show the slider's real value as a whole number, the range should hold from creation, and the host should be able to read both current values.

The two events exist so that a host can react to the user, but nothing in the handlers separates a user's action from a write by the host. SetColorMarginValue assigns _colorMarginSlider.Value, the slider raises its value change, and OnSliderValueChanged invokes PaintInsideColorMarginChangedEvent without any condition. SetTransparentAreasOnly does the same through IsOn and the Toggled handler. A host that restores settings therefore gets a notification for each value it has just supplied, as long as that value differs from what the control already holds.

That echo is more than noise. If a subscriber starts a recalculation or marks a document as changed, opening the panel does the work once for nothing. If a subscriber corrects the value inside its own handler, for example by rounding 37.9 to 40 and calling SetColorMarginValue, the present code enters the handler again with 40 before the first call has returned. Whether any current host does this still has to be checked, but the control should not make it a trap.

The second weakness is the readout. When the host passes 12.5 to a slider resting at 0, the handler writes "12" into _currValue, and then SetColorMarginValue overwrites it with "12.5". A user dragging to the same position sees "12". With 300 on a loaded control it is worse: the slider limits itself to 255 and the handler writes "255", yet the last assignment leaves "300" on screen, a margin the slider does not hold. Under the new lines both paths go through ShowColorMargin, which reads the slider, so 12.5 shows "12" and 300 shows "255", provided the slider itself keeps the 12.5 it is given.

The third weakness is timing. Minimum and Maximum are assigned in PaintInsideOptionsLoaded, while the host can call SetColorMarginValue as soon as the object exists. A slider limits its value to the range it has at that moment, which before loading is whatever the markup gives it, and probably the platform default of 100 if the markup says nothing. In that case a saved margin of 200 set early is cut to 100, the event reports 100 back to the host, and the label still claims "200". I want the range to hold before any caller can reach the control.

For that I considered remembering the requested margin and assigning it again on load, but it needs extra state and a rule for controls that are loaded more than once. Setting the two bounds straight after InitializeComponent is simpler and removes the window altogether. They are ordinary range properties and should not depend on the visual tree. The filled variant and the forced panel width concern appearance, so they stay in the load handler, where the width workaround probably needs to be. No subscriber can be attached during construction, so a value adjusted by the new bounds notifies nobody.

To tell the host from the user I use one flag, _applyingHostValue, which is true while a setter writes to a control, and both handlers check it before invoking their event. Detaching and reattaching the handlers around each write would also work, but they appear to be hooked up in markup, and doing it from code would spread that wiring over two places. Comparing the incoming value with the last one set by the host is another option, yet it becomes awkward when the slider limits 300 to 255 and the two numbers legitimately differ.

The flag relies on the slider and the switch raising their notifications synchronously inside the property assignment, which is how I understand these controls to behave. ApplyHostValue clears it in a finally block, because an assignment can throw, for instance if the slider rejects a NaN, and a flag left standing would silence every later user change. A plain bool is enough: no subscriber runs while it is set, so host code cannot nest a second write inside the first. A setter called from a subscriber starts with the flag cleared and leaves it cleared.

SetColorMarginValue still refreshes the readout itself after the assignment. If the host sets the value the slider already has, no value change is raised, and without that call the label could keep whatever text it started with. The handler also refreshes the readout before it checks the flag and before it notifies, so a subscriber that corrects the margin has the final word on what is displayed.

Silence has one cost: a host that passes 300 no longer learns from the event that the slider settled on 255. For this reason the control gains two read-only properties, ColorMarginValue and TransparentAreasOnly, which read the controls directly and so cannot drift from them. The existing setter signatures stay as they are. A host that depended on the echo to push restored settings onward would have to do that itself, and this should be checked where the events are subscribed.

Tests should pin down that SetColorMarginValue(40) and SetTransparentAreasOnly(true) raise nothing, while a change made on the slider or the switch raises its event exactly once with the new value. They should also cover a margin of 200 set before loading that reads back as 200 both before and after it, and 300 reading back as 255 with "255" in the readout. A last case should make a host write throw and then confirm that a following user change is still reported. For a slider value of 37.9 the readout remains "37" and subscribers still receive 37.9 as a float.

@@ -1,8 +1,9 @@
 /*
  * Shows a color-margin slider and a transparent-areas-only switch, lets a host set their labels,
  * visibility and values, and reports user changes through two events. Events carry the slider
- * value as a float or the switch state as a bool. The slider's 0 to 255 range and its filled style
- * are applied when the control loads.
+ * value as a float or the switch state as a bool. Values set by the host raise no event, and the
+ * host can read the current ones back. The slider's 0 to 255 range is set on construction, its
+ * filled style when the control loads.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -31,9 +32,20 @@
     public event PaintInsideColorMarginChangedHandler PaintInsideColorMarginChangedEvent;
     public event PaintInsideTransparentAreasOnlyChangedHandler PaintInsideTransparentAreasOnlyChangedEvent;
 
+    private const double MinColorMargin = 0.0;
+    private const double MaxColorMargin = 255.0;
+
+    // True while a value from the host is written to a control, so that the handlers can tell it
+    // from a user change.
+    private bool _applyingHostValue;
+
     public PaintInsideOptions()
     {
         this.InitializeComponent();
+        // The slider limits its value to the range it has at that moment, so the range must be in
+        // place before the host can set a value.
+        _colorMarginSlider.Minimum = MinColorMargin;
+        _colorMarginSlider.Maximum = MaxColorMargin;
         this.Loaded += PaintInsideOptionsLoaded;
     }
 
@@ -55,22 +67,46 @@
 
     public void SetTransparentAreasOnly(bool transparentAreasOnly)
     {
-        _transparentAreasOnlySwitch.IsOn = transparentAreasOnly;
+        ApplyHostValue(() => _transparentAreasOnlySwitch.IsOn = transparentAreasOnly);
     }
 
     public void SetColorMarginValue(float colorMarginValue)
     {
-        _colorMarginSlider.Value = colorMarginValue;
-        // Shows the raw value, so 12.5 appears as "12.5", while user drags display truncated whole
-        // numbers.
-        _currValue.Text = $"{colorMarginValue}";
+        ApplyHostValue(() => _colorMarginSlider.Value = colorMarginValue);
+        // The slider raises no change when it already has this value, so refresh the text here too.
+        ShowColorMargin();
+    }
+
+    /// <summary>
+    /// The margin the slider holds, which is the host's value limited to the slider's range.
+    /// </summary>
+    public float ColorMarginValue => (float)_colorMarginSlider.Value;
+
+    public bool TransparentAreasOnly => _transparentAreasOnlySwitch.IsOn;
+
+    private void ApplyHostValue(System.Action apply)
+    {
+        _applyingHostValue = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _applyingHostValue = false;
+        }
+    }
+
+    private void ShowColorMargin()
+    {
+        // The int cast truncates for display only, so 37.9 shows "37" but subscribers still
+        // receive 37.9.
+        _currValue.Text = $"{(int)_colorMarginSlider.Value}";
     }
 
     private void PaintInsideOptionsLoaded(object sender, RoutedEventArgs e)
     {
-        // Set Color Margin slider initial configuration
-        _colorMarginSlider.Minimum = 0.0;
-        _colorMarginSlider.Maximum = 255.0;
+        // Set Color Margin slider initial look
         _colorMarginSlider.Variant = SpectrumSliderVariant.Filled;
 
         // Workaround to force the width of the panel in the Visual Layer
@@ -79,16 +115,20 @@
 
     private void OnSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
-        // The int cast truncates for display only, so 37.9 shows "37" but subscribers still
-        // receive 37.9.
-        _currValue.Text = $"{(int)_colorMarginSlider.Value}";
-        PaintInsideColorMarginChangedEvent?.Invoke((float)_colorMarginSlider.Value);
+        ShowColorMargin();
+        if (!_applyingHostValue)
+        {
+            PaintInsideColorMarginChangedEvent?.Invoke(ColorMarginValue);
+        }
     }
 
     private void TransparentAreasOnlySwitchToggled(object sender, RoutedEventArgs e)
     {
         // IsOn is read inside the Toggled handler, so subscribers get the state after the change;
-        // with no subscribers nothing is raised.
-        PaintInsideTransparentAreasOnlyChangedEvent?.Invoke(_transparentAreasOnlySwitch.IsOn);
+        // with no subscribers, or when the host made the change, nothing is raised.
+        if (!_applyingHostValue)
+        {
+            PaintInsideTransparentAreasOnlyChangedEvent?.Invoke(TransparentAreasOnly);
+        }
     }
 }
